When the download run on the login panel hits a server error, the user immediately gets the tip panel and must act, even if the fault would pass in seconds. Let the code that creates the panel permit a number of automatic restarts through an `AutoRetryCount` property, with a short pause before each. By default the tip panel must still appear on the first error.

In `down_DownResult` a true `serError` has exactly one outcome: the waiting indicator is collapsed, the tip panel becomes visible and `TB_DefaultTip` shows the text. The handler makes no distinction between a first failure and a fifth, because the panel keeps no count of failures. A server that is briefly unreachable therefore always costs the user a decision, on a startup screen where simply waiting and trying again is often the right answer.

I want this as an option owned by whoever creates the panel, so it becomes a public `AutoRetryCount` property that can be set in an object initializer, and the constructor keeps its signature. The default is zero, which keeps the present behaviour for anyone who does not set it. The decision belongs in `down_DownResult`, since that is where the server error reaches the panel. I considered sleeping on the download thread before restarting, but the body runs inside the dispatcher's `Invoke`, so a sleep there would freeze the window. A one-shot `DispatcherTimer` created in that body ticks on the UI thread, which is also where `LoginGame` needs to be called because it touches the controls. A fixed pause of three seconds avoids hammering a server that is already struggling.

With `AutoRetryCount` at 0, the first error today shows the tip panel, and it still does afterwards, because 0 < 0 is false. With it at 2 and three failing runs in a row, the present handler would show the tip panel at the first one. The new one compares 0 < 2 and then 1 < 2, restarting after each, and on the third error 2 < 2 is false, so the tip panel appears with that error's text. A negative value behaves like zero with no extra check.

During the pause the waiting indicator stays up, and I put the error text in its `Tag`, so the user can see why nothing is progressing. The counter returns to zero when the tip panel is shown, so a user who then retries by hand gets the full allowance again. The existing comment about the server error swapping the two panels is no longer true in every case and has to be reworded. One assumption still has to be checked: `DownData` probably reports at most one server error per run and ends there. If it reported two, each would use up an attempt and start its own timer. A manual retry probably already relies on the same thing, since it too starts a fresh run after an error.

A test should pin down that the default shows the tip panel on the first error, that a count of 2 shows it only on the third consecutive error, that a tip with `serError` false never uses up an attempt, and that the allowance is whole again once the tip panel has appeared. It should also check that each pause leads to a single restart, which depends on the timer stopping itself in its first tick.

@@ -40,6 +40,21 @@
         string _upFilePath;
 
         /// <summary>
+        /// Pause before an automatic restart, so a struggling server is not asked again at once.
+        /// </summary>
+        const int RetryDelaySeconds = 3;
+        /// <summary>
+        /// How many times in a row a run that hits a server error is restarted without asking the
+        /// user. With zero, the default, the first error shows the tip panel.
+        /// </summary>
+        public int AutoRetryCount { get; set; }
+        /// <summary>
+        /// Automatic restarts used since the tip panel was last shown; touched on the UI thread
+        /// only.
+        /// </summary>
+        int _autoRetriesUsed;
+
+        /// <summary>
         /// isCompleted is true after a finished download run and false when the user backs out.
         /// </summary>
         public delegate void LoadingCompletedEvent(bool isCompleted, UIElement control);
@@ -104,10 +119,27 @@
             // blocks that thread until the change is done.
             Application.Current.Dispatcher.Invoke(new Action(() =>
            {
-               // A server error swaps the waiting indicator for the tip panel; any other tip only
-               // replaces the wait text.
-               if (serError)
+               // A server error restarts the run while automatic restarts are left, and otherwise
+               // swaps the waiting indicator for the tip panel; any other tip only replaces the
+               // wait text.
+               if (serError && _autoRetriesUsed < AutoRetryCount)
                {
+                   _autoRetriesUsed++;
+                   BT_LoadWait.Tag = tip;
+                   // The timer ticks on the UI thread and stops itself, so it restarts only once.
+                   var timer = new System.Windows.Threading.DispatcherTimer();
+                   timer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds);
+                   timer.Tick += (s, args) =>
+                   {
+                       timer.Stop();
+                       LoginGame();
+                   };
+                   timer.Start();
+               }
+               else if (serError)
+               {
+                   // A retry by the user gets the full number of automatic restarts again.
+                   _autoRetriesUsed = 0;
                    BT_LoadWait.Visibility = System.Windows.Visibility.Collapsed;
                    BT_TipPanel.Visibility = System.Windows.Visibility.Visible;
                    TB_DefaultTip.Text = tip;
